Make the outcome part of task import reliable when the static data is wrong. Today an event whose type cannot be recognised is still imported under a default type, so a task can carry an event that nobody configured, and the assert does not say which task is at fault. Numeric event types that the enum does not name pass without any complaint. Variable changes with an unsupported operation vanish silently.

Such entries should be left out and reported with the id of their task, while the valid entries around them still import in order. Rewards, variable changes and events should always be lists, never unset.

The outcome of a task has three parts, namely rewards, variable changes and events, and ParseTaskData fills each of them in its own if/else. Rewards and variable changes follow the same pattern: parse the buffer field if it is there, otherwise assign an empty list. Events follow a second pattern with a try/catch around the call. The real trouble sits below that, in how ParseVarChanges and ParseEvents treat an entry they do not understand.

ParseEvents is the worse of the two. It creates the TaskEvent first and then tries to set e_eventType through Enum.Parse. If the parse throws, the catch asserts and execution simply continues, so the parameter is attached and the event is added with e_eventType at its default value. The importer therefore turns an unknown event into a different one. Whatever consumes the events later probably cannot tell that default from a type the data really asked for.

There is a second gap in the same statement. Enum.Parse accepts numeric strings as well as names, and it does not check that the number belongs to a declared member. If the buffer holds an undefined enum value, ToString gives its number, Enum.Parse reads that number back, and no exception occurs. The assert meant for unknown types never fires in that case.

ParseVarChanges has the opposite fault. An operation other than Set or Increment reaches the default label and is skipped, which is the right result, but nothing is reported. A designer who sees a variable that never changes gets no hint that the importer discarded the entry. The existing assert for events is only a little better, because it prints the type and not the task that contains it.

Take a task with three events, where the second has the value 99 and the enum has no member for 99. Under the present code ToString gives "99", Enum.Parse returns the value 99, nothing is asserted, and Events holds three entries, the second with the meaningless type 99. Under the new code the type is rejected, the assert names the task and events[1], and Events holds the first and third entries in their original order.

If the type text is instead something Enum.Parse cannot read at all, today's result is one assert, "Unknown Task Event Type" followed by the type, and still three entries, with the second one set to the default type. The new code again gives two entries. Both kinds of bad type therefore end in the same way, which is what I want: a caller should not have to know how the value was broken.

I put the recognition of a type into a small helper, TryParseEventType, that returns false both when Enum.Parse throws and when Enum.IsDefined says the value has no member. The alternative is to stay inline and add a second check after the existing try/catch, but then the assert and the skip would be written twice. With the helper, ParseEvents has a single failure branch and only creates a TaskEvent once the type is known to be good.

I keep the case-insensitive Enum.Parse rather than assigning pbEvent.type directly. A direct assignment looks tempting, because the value goes through its name and back, but the parse is the form that works today and it keeps the match case-insensitive. The catch also stays as broad as it is now, since narrowing it would let exceptions escape that are handled at present. One assumption is that the event types are single values and not combinable flags, because IsDefined would reject a combination; the enum names one kind of event, so that is probably safe.

The try/catch in ParseTaskData handles ArgumentException from ParseEvents by asserting and leaving Events unset. That contradicts the comment further up, which says every list on the task is filled. It also has practically no work to do: the parse failure is already swallowed inside ParseEvents, so an ArgumentException could only come from somewhere unusual such as the assert itself. Once bad entries are handled one at a time, I see no reason to keep a path that gives up on the whole list.

That leads me to move the three outcome fields into one method, ParseOutcome. It assigns three empty lists first, returns if apTask.outcome is null, and then replaces each list whose buffer field is present. The outcome null check is written once and not three times, and a missing field needs no else branch. The method takes apTask and the task being built, and it sets the fields on that object, so it relies on TaskDefinition being a class, which it probably is but which is worth confirming.

For the reports I pass the task into ParseVarChanges and ParseEvents and print task.TaskId, the same identifier the old events assert used. TaskId is already set by the time the outcome is parsed, because the outcome is handled near the end of ParseTaskData. Events keep CIEDebug.Assert, since an unknown type already asserts today. Variable changes get gtLogger.LogWarning, because they were skipped quietly until now and an assert would make existing data suddenly more disruptive than it needs to be.

The warning for a variable change includes the name and the operation. As an example, a list of a Set with value 5, an unsupported operation, and an Increment with value 2 gives two entries both now and afterwards: "set" with 5 and "change" with 2. Only the warning about the middle entry is new. The comment at the default label says that such operations are dropped without logging, so it has to be reworded along with the behaviour.

Outwardly, ParseTaskData keeps its signature, so the call in gtTaskManager that assigns its result to newDef still compiles and gets the same definition for well-formed data. The visible difference is confined to bad entries: Events can be shorter than the buffer's list, and the assert text is different. Any code that pairs Events with the buffer's events by index would now be misaligned after a dropped entry; that seems unlikely, but it is worth a quick search.

A test should pin down the mixed lists above, checking both the count and the order of the surviving events, and that each one still has exactly its own value as its single parameter. It should cover an undefined number separately from an ordinary valid type, because only the IsDefined check catches the number. I would also include a task with a null outcome and one whose outcome has null fields, both expecting three empty, non-null lists, and a list made up entirely of unknown events, which should give an empty list as well.

@@ -71,39 +71,7 @@
 		{
 			task.FirstTimeCosts = new List<TaskCurrency>();
 		}
-		if( apTask.outcome != null && apTask.outcome.rewards != null )
-		{
-			task.Rewards = ParseRewards( apTask.outcome.rewards );
-		}
-		else
-		{
-			task.Rewards = new List<Reward>();
-		}
-		if( apTask.outcome != null && apTask.outcome.varChanges != null )
-		{
-			task.VarChanges = ParseVarChanges( apTask.outcome.varChanges );
-		}
-		else
-		{
-			task.VarChanges = new List<TaskVarChange>();
-		}
-		// An unparseable events list is only asserted, so Events stays unset for that task instead
-		// of defaulting to an empty list.
-		if( apTask.outcome != null && apTask.outcome.events != null )
-		{
-			try
-			{
-				task.Events = ParseEvents( apTask.outcome.events );
-			}
-			catch( System.ArgumentException e )
-			{
-				CIEDebug.Assert( false, string.Format( "Error parsing task '{0}': events: {1}", task.TaskId, e.Message ) );
-			}
-		}
-		else
-		{
-			task.Events = new List<TaskEvent>();
-		}
+		ParseOutcome( task, apTask );
 		// Click count is read only when per-click costs exist; without them a task takes one click
 		// and costs nothing per click.
 		if( apTask.perClickCosts != null )
@@ -118,6 +86,35 @@
 		}
 
 		return task;
+	}
+
+	/// <summary>
+	/// Parse the rewards, var changes and events out of the Task protocol buffer
+	/// </summary>
+	/// <param name="task">task that receives the outcome; its TaskId must be set</param>
+	/// <param name="apTask">PB Task</param>
+	private static void ParseOutcome( TaskDefinition task, AppProtos.Task apTask )
+	{
+		task.Rewards = new List<Reward>();
+		task.VarChanges = new List<TaskVarChange>();
+		task.Events = new List<TaskEvent>();
+		if( apTask.outcome == null )
+		{
+			return;
+		}
+
+		if( apTask.outcome.rewards != null )
+		{
+			task.Rewards = ParseRewards( apTask.outcome.rewards );
+		}
+		if( apTask.outcome.varChanges != null )
+		{
+			task.VarChanges = ParseVarChanges( task, apTask.outcome.varChanges );
+		}
+		if( apTask.outcome.events != null )
+		{
+			task.Events = ParseEvents( task, apTask.outcome.events );
+		}
 	}
 
 	/// <summary>
@@ -184,11 +181,12 @@
 	/// <summary>
 	/// Parse the TaskVarChange out of the Task protocol buffer
 	/// </summary>
+	/// <param name="task">task the changes belong to, named in warnings</param>
 	/// <param name="apVarChanges">PB TaskVarChange</param>
 	/// <returns>
 	/// task variable changes
 	/// </returns>
-	private static List<TaskVarChange> ParseVarChanges( List<VarChange> apVarChanges )
+	private static List<TaskVarChange> ParseVarChanges( TaskDefinition task, List<VarChange> apVarChanges )
 	{
 		List<TaskVarChange> varChanges = new List<TaskVarChange>();
 
@@ -204,9 +202,12 @@
 			case VarChange.Operation.Increment:
 				varChange.Type = "change";
 				break;
-			// Operations other than SET and CHANGE are dropped without logging, so the result can
-			// hold fewer entries than the input.
+			// Any other operation is reported and dropped, so the result can hold fewer entries
+			// than the input.
 			default:
+				gtLogger.LogWarning( string.Format(
+					"Task '{0}' :: var change '{1}' :: unknown operation '{2}', entry dropped",
+					task.TaskId, varChange.Name, apVarChanges[varChangeId].operation ) );
 				continue;
 			}
 			varChange.Amount = apVarChanges[varChangeId].value;
@@ -219,26 +220,25 @@
 	/// <summary>
 	/// Parse the TaskEvent out of the Task protocol buffer
 	/// </summary>
+	/// <param name="task">task the events belong to, named in asserts</param>
 	/// <param name="apEvents">PB TaskEvent</param>
-	/// <returns>events</returns>
-	private static List<TaskEvent> ParseEvents( List<Event> apEvents )
+	/// <returns>events of a known type, in buffer order</returns>
+	private static List<TaskEvent> ParseEvents( TaskDefinition task, List<Event> apEvents )
 	{
 		List<TaskEvent> taskEvents = new List<TaskEvent>();
 		for( int eventIndex = 0; eventIndex < apEvents.Count; ++eventIndex )
 		{
 			Event pbEvent = apEvents[eventIndex];
+			AppProtos.Event.Type eventType;
+			if( !TryParseEventType( pbEvent, out eventType ) )
+			{
+				CIEDebug.Assert( false, string.Format(
+					"Error parsing task '{0}': events[{1}]: unknown type '{2}', event dropped",
+					task.TaskId, eventIndex, pbEvent.type ) );
+				continue;
+			}
 			TaskEvent taskEvent = new TaskEvent();
-			try
-			{
-				// The enum value goes through its name and back, case-insensitively; a failed
-				// parse is asserted and leaves e_eventType at its default while the event is still
-				// added.
-				taskEvent.e_eventType = (AppProtos.Event.Type)System.Enum.Parse( typeof( Event.Type ), pbEvent.type.ToString(), true );
-			}
-			catch
-			{
-				CIEDebug.Assert( false, "Unknown Task Event Type " + pbEvent.type );
-			}
+			taskEvent.e_eventType = eventType;
 			taskEvent.EventParams = new List<object>();
 			// Each event carries exactly one parameter, the buffer's value.
 			taskEvent.EventParams.Add( pbEvent.value );
@@ -246,6 +246,25 @@
 		}
 
 		return taskEvents;
+	}
+
+	/// <summary>
+	/// Read the type of a PB event through its name, case-insensitively
+	/// </summary>
+	/// <returns>false if the type is not a member of the enum</returns>
+	private static bool TryParseEventType( Event pbEvent, out AppProtos.Event.Type eventType )
+	{
+		eventType = default( AppProtos.Event.Type );
+		try
+		{
+			eventType = (AppProtos.Event.Type)System.Enum.Parse( typeof( Event.Type ), pbEvent.type.ToString(), true );
+		}
+		catch
+		{
+			return false;
+		}
+		// Enum.Parse also accepts numbers that no member of the enum has.
+		return System.Enum.IsDefined( typeof( Event.Type ), eventType );
 	}
 
 	/// <summary>
